A highlight source whose zone name contains a semicolon cannot be read back from its own text form: reading returns null, as if the text were not a source at all. That text serves as the current context, so the application loses track of the highlighted zone just because of how it was named. Any source written as text should come back with the same type, numbers and full name, semicolons included. The text produced today must not change, texts already read correctly must give the same result, and texts lacking the numbers must still give null.

The text form of an `sElementSource` is its type, its three numbers and its name, joined by `SEPARATEUR`, which is a semicolon. `ToString` writes `Nom_Zone` exactly as it stands. `Parse` splits the whole text on every semicolon and demands exactly five pieces, so it silently assumes that the name never contains one. Nothing enforces that: `Nom_Zone` is a plain string property with a public setter. The writer can therefore produce a text that the reader refuses.

Take a source of type 1 with `NumSource` 3, `Num_Zone_ZP` 2, `Num_Donnee` 5 and the name `Lot;Couleur`. `ToString` gives `1;3;2;5;Lot;Couleur`. The present split yields six pieces, the length test fails and `Parse` returns null. With the name `Couleur` alone, the text `1;3;2;5;Couleur` yields five pieces and everything is read properly. The only difference between the two is the wording of a label.

The null matters because of what it means to callers. The main form parses the context text and compares the result with a value only when it is not null, and the evidence class tests for null before deciding whether the source is the same as the previous one. A source with such a name thus looks like no source at all: probably the item is not recognised as current, and the list already computed is not reused. No error is raised anywhere, which makes the cause hard to guess from the outside.

The name is the last field, and that settles the solution. The four fields before it are integers and can never contain a semicolon, so everything after the fourth separator is the name, without ambiguity. I limit the split to `NB_NOMBRES + 1` pieces, where `NB_NOMBRES` is 4, and the last piece keeps any further semicolons. The example above then splits into `1`, `3`, `2`, `5` and `Lot;Couleur`, and the name comes back whole. Escaping the semicolon in `ToString` would also work, but it would change the text for the affected names and oblige the reader to handle two conventions. Refusing or replacing the character in the setter would alter a name the user sees. Neither is needed, so the `string.Join` line stays as it is.

While rewriting the reader I also take the chain of four `int.TryParse` calls out of `Parse`. `LireNombres` checks the number of pieces and reads the leading integers in a loop, returning null as soon as one is missing or unreadable. The number of numeric fields is then stated once, and the split limit, the length check and the position of the name all derive from it. The mapping from positions to properties stays in `Parse`, in the same order that `ToString` writes. I also document on `ToString` that the name has to stay last, because the reading now depends on it.

The edge cases hold. An empty name gives a text ending in a semicolon, which still splits into five pieces with an empty last one. A null text is still treated as empty and gives null, as does `1;3;2`, which has too few pieces, or `1;abc;2;5;Couleur`, whose second number is unreadable. One result does change beyond the round trip: any text that begins with four integers and has extra semicolons later is now accepted instead of rejected. That is precisely the shape `ToString` can write, so I consider it correct.

A test should write a source named `Lot;Couleur` to text, parse it and check all five properties one by one, the name in particular. It should do the same for a name that begins or ends with a semicolon and for an empty name. It should also pin the exact text for an ordinary name, so that the format cannot drift, and keep the null results for a null text, a text with too few fields and a text with an unreadable number.

@@ -11,6 +11,9 @@
     {
         private const char SEPARATEUR = ';';
 
+        /// <summary>Nombre de champs numériques en tête de la forme texte ; tout ce qui les suit est le nom.</summary>
+        private const int NB_NOMBRES = 4;
+
         public eTypeElementSource eTypeSource { get; set; }
 
         /// <summary>Numéro de l'entité ou de l'information process ; -1 quand la source est la tâche ou la ressource.</summary>
@@ -22,31 +25,54 @@
         /// <summary>Numéro de la donnée de référence qui donne la couleur des valeurs.</summary>
         public int Num_Donnee { get; set; }
 
+        /// <summary>Nom affiché de la zone ; texte libre, qui peut contenir le séparateur de la forme texte.</summary>
         public string Nom_Zone { get; set; } = string.Empty;
 
-        /// <summary>Relit la forme texte d'un élément source ; null pour tout autre texte.</summary>
+        /// <summary>
+        /// Relit la forme texte d'un élément source ; null pour tout autre texte.
+        /// Le nom, dernier champ, est repris tel quel, séparateurs compris.
+        /// </summary>
         public static sElementSource Parse(string p_Texte)
         {
-            string[] parties = (p_Texte ?? string.Empty).Split(SEPARATEUR);
-            if (parties.Length != 5
-                || !int.TryParse(parties[0], out int type)
-                || !int.TryParse(parties[1], out int numSource)
-                || !int.TryParse(parties[2], out int numZone)
-                || !int.TryParse(parties[3], out int numDonnee))
+            string[] parties = (p_Texte ?? string.Empty).Split(new[] { SEPARATEUR }, NB_NOMBRES + 1);
+            int[] nombres = LireNombres(parties);
+            if (nombres == null)
             {
                 return null;
             }
 
+            // Même ordre que dans ToString.
             return new sElementSource
             {
-                eTypeSource = (eTypeElementSource)type,
-                NumSource = numSource,
-                Num_Zone_ZP = numZone,
-                Num_Donnee = numDonnee,
-                Nom_Zone = parties[4]
+                eTypeSource = (eTypeElementSource)nombres[0],
+                NumSource = nombres[1],
+                Num_Zone_ZP = nombres[2],
+                Num_Donnee = nombres[3],
+                Nom_Zone = parties[NB_NOMBRES]
             };
         }
 
+        /// <summary>Lit les champs numériques de tête ; null si un champ manque ou n'est pas un nombre.</summary>
+        private static int[] LireNombres(string[] p_Parties)
+        {
+            if (p_Parties.Length != NB_NOMBRES + 1)
+            {
+                return null;
+            }
+
+            int[] nombres = new int[NB_NOMBRES];
+            for (int i = 0; i < NB_NOMBRES; i++)
+            {
+                if (!int.TryParse(p_Parties[i], out nombres[i]))
+                {
+                    return null;
+                }
+            }
+
+            return nombres;
+        }
+
+        /// <summary>Forme texte relue par Parse ; le nom doit rester le dernier champ, car il est écrit sans échappement.</summary>
         public override string ToString()
         {
             return string.Join(SEPARATEUR.ToString(), (int)eTypeSource, NumSource, Num_Zone_ZP, Num_Donnee, Nom_Zone);
